When a buy request for equipment or a whole-pack item fails, the store model stays silent, so a view waiting on the purchase gets no signal to clear its waiting state. Failed buys should also notify the views, carrying the server's error code.

Today onBuyEquipBack and onBuyPicBack each check data.ErrorCode == 0 and, only then, send mv_buy_equip_succ or mv_buy_role_succ with the item id. Any other code falls through with nothing sent. The header comment explains why: GameServer already shows an error tip for any non-SUCCESS code, so the model does not repeat it. That covers the message to the player, but not the view's state. Purchases go out through DoBuyEquipAsk and DoBuyPicAsk from more than one view, and a view that has disabled a button or is waiting for the outcome can only learn of success. I want each buy handler to send a matching failure notification as well.

For the body I use data.ErrorCode rather than msg.equipId or msg.picId. On failure I cannot be sure the server fills in the id, and msg could even be null if MsgData is not of the expected type. The error code always exists, and the view already knows which item it asked for. I also do not show a tip from the model. That would duplicate the one GameServer shows, so the failure notification stays a pure state signal. I could have stored the last requested id in the model so the failure carries it. That adds state and guesswork about overlapping requests for a gain the views do not need.

The share reply stays as it is. DoGetShareAsk is a fetch with nothing for a view to undo, so only the two buy paths gain a failure case. The header comment says failed replies are never re-broadcast, which becomes false. It has to name the two new notifications, keep the point that GameServer shows the tip, and say that share failures are still not re-broadcast. Success behaviour does not change. A test should check that error code 0 still gives only the success notification with the id, and that a non-zero code gives only the failure one with that code.

Examples: with ErrorCode 0 and equipId 12, the handler sends mv_buy_equip_succ with 12, both now and afterwards. With ErrorCode 5 on a pack buy, nothing is sent today; afterwards mv_buy_role_fail is sent with body 5.

@@ -1,8 +1,10 @@
 /*
  * Handles the store's buy and share requests. Each Do*Ask method queues a request on
  * Common.gServer, and the matching reply comes back through NotifyHandler, which re-broadcasts it
- * as an mv_ notification for the views when it succeeds. Failed replies are not re-broadcast here,
- * because GameServer has already shown the error tip for any non-SUCCESS code. StoreEquipVO pairs
+ * as an mv_ notification for the views when it succeeds. A failed buy reply is re-broadcast as
+ * mv_buy_equip_fail or mv_buy_role_fail with the error code as body, so views can undo any waiting
+ * state; no tip is shown here, because GameServer has already shown the error tip for any
+ * non-SUCCESS code. Failed share replies are not re-broadcast. StoreEquipVO pairs
  * a store row with its equipment data.
  */
 using UnityEngine;
@@ -86,6 +88,10 @@
 		{
 			Common.facade.SendNotification("mv_buy_equip_succ", msg.equipId);
 		}
+		else
+		{
+			Common.facade.SendNotification("mv_buy_equip_fail", data.ErrorCode);
+		}
 	}
 	
 	/// <summary>
@@ -103,6 +109,10 @@
         if (data.ErrorCode == 0)
         {
 			Common.facade.SendNotification("mv_buy_role_succ",msg.picId);
+        }
+        else
+        {
+			Common.facade.SendNotification("mv_buy_role_fail", data.ErrorCode);
         }
       
     }
